In the full layout of the media player, the seek knob is the only sign of playback position. A listener cannot read how far into the track they are, how long the track is, or which moment they will land on while dragging the knob. Show the elapsed and total time as text beside the seek track, for example 0:30 / 2:00, with hours for tracks of an hour or longer. During a drag it should follow the knob, so the target is readable before release. The compact and collapsed layouts should not show it, and seeking itself must work as it does now.

The full layout gives the listener a yellow-knob style control and no playback time to read. When the mode is Full and `_slider` is still null, SetMode builds the knob and places it at the left end of its track, level with the top of the panel. On release, Update turns the knob's x into a fraction and assigns that fraction of the duration to the audio source. The number of seconds exists for one statement and is never shown, so a drag is a guess until the sound resumes somewhere else.

The comment beside the release code gives a handy example: on a 400-wide track with the knob at x = 100, the fraction is (200 + 100) / 400 = 0.75, which is 90 s of a 120 s clip. Today the listener sees a knob three quarters of the way along and has to know the length of the clip to work out the rest. With the readout the same position shows 1:30 / 2:00 while the knob is still held, and letting go seeks to the same 90 s as before.

For ordinary playback, take 30.6 s into that clip. The present lines offer no text for it. The new ones floor both values and show 0:30 / 2:00. I floor instead of rounding because a clock that reads 0:31 before the thirty-first second has passed looks wrong, and flooring both sides means the elapsed part can be clamped to the total without the two disagreeing at the end of the track.

I want one place that decides what the label says. The natural spot is directly after the press, hold and release handling, with a single choice: if `hitToSlider` is set, use the knob's fraction of the duration, otherwise use the time of the audio source. Updating the label separately in each input case would also work, but it spreads the same decision over several branches and makes it easy to miss one. On release `hitToSlider` is cleared before the label is refreshed, so that frame already asks the audio source. If the source reports a freshly assigned time one frame late, the old second could flash up briefly; that has to be checked on a device.

The fraction is now needed both for the seek and for the label, so I give it a name, `KnobFraction`, next to `ProgressWidth`. It is the same expression the release code uses today, so the seek result does not move. Keeping two copies would be risky in a small way: if the track geometry ever changed in one of them, the label would promise one moment and the seek would deliver another.

The label's lifetime should match the knob's exactly. It is created right after the knob is positioned, inside the same branch, and destroyed right after `_slider` is cleared. That removes it from the compact and collapsed layouts without any extra visibility state, and the update call never needs its own null check, because the knob and the label exist together. The summary on the private SetMode says what is removed and what is created once, so it has to mention the label too.

I considered putting the time into the title instead of adding a text object. The title text belongs to whoever sets it: the background music controller assigns the item's title there, and a value changing every second would fight with that. A separate text under `_panel` avoids the conflict, and it takes its colour from the yellow entry in the same palette lookup the file relies on, which probably matches the knob.

Placement follows from `ProgressWidth`, which is centred on the panel. The label is centred on its own position, as far as I can infer from how text containers are sized here, so an x of half the difference between track width and label width puts its right edge on the right end of the track. With a 400-wide track and a 100-wide label that is 150, and the right edge lands on 200. Vertically it sits half a button, 30 units, above the top of the panel. I set the position on every refresh because the panel's size can still be settling just after the mode changes.

The text itself should not be rebuilt every frame. Measuring and allocating strings sixty times a second for a value that changes once a second is waste, so I remember the seconds last written. Remembering only the elapsed part is not enough: if one track ends in its opening second and the next one starts at zero, the elapsed number is unchanged while the total is not, and the old length would linger. So both numbers are compared, and both reset to -1 when a label is created, which forces the first write on a fresh, empty label.

A few edge values deserve care. A source that reports a duration of 0 while it is loading gives 0:00 / 0:00, since the elapsed part is clamped between 0 and the total. A recording of 3725 s reads 1:02:05, with minutes padded only once there is an hour in front of them. The refresh sits in the playback part of Update, which probably runs only while audio is playing; if so, opening the full layout on paused audio leaves the label empty until playback starts, and pausing later freezes it along with the knob.

Grabbing the knob must stay easy. Its collider is 1.5 times the button size, 90 units square, so it reaches 45 units above the knob's centre and overlaps the area where the label sits near the right end. A plain text object probably has no collider of its own and therefore cannot take the press, but that is worth confirming by dragging back from the very end of a track. The music and shop scenes and the navigation bar all ask for the full layout, so each of them gains the readout without changing its call.

A test should pin the formatting first: 0 gives 0:00, 90 gives 1:30, 3599 gives 59:59 and 3725 gives 1:02:05. Beyond that, it should hold the knob at x = 100 on a 400-wide track with a 120 s clip, expect 1:30 / 2:00 before release, and expect a seek to 90 s afterwards. Switching from Full to Compact and back should leave exactly one label, and changing to a track of another length within the same elapsed second should update the total at once.

@@ -84,6 +84,15 @@
         /// </summary>
         private float _timer;
         private bool hitToSlider;
+        /// <summary>
+        /// Elapsed and total time above the seek track; created and destroyed with the slider.
+        /// </summary>
+        private ISunText _timeLabel;
+        /// <summary>
+        /// Whole seconds the time label shows now, -1 while it is still empty.
+        /// </summary>
+        private int _shownElapsed = -1;
+        private int _shownTotal = -1;
         private static readonly Vector2 _btnSize = new Vector2(60, 60);
         private static readonly Vector2 _coverSize = new Vector2(padding * 10.5f, padding * 10.5f);
         private string titleText = string.Empty;
@@ -313,6 +322,56 @@
         /// centred on the panel.
         /// </summary>
         private float ProgressWidth => _panel.Size.x - 2 * padding - _slider.Size.x;
+
+        /// <summary>
+        /// Part of the track the knob stands at: 0 at the left end, 1 at the right end.
+        /// </summary>
+        private float KnobFraction => (ProgressWidth / 2 + _slider.transform.localPosition.x) / ProgressWidth;
+
+        private void CreateTimeLabel()
+        {
+            _timeLabel = UTextCreate.CreateUiTextGO(_panel.gameObject, "time");
+            _timeLabel.fontStyle = FontStyle.Normal;
+            _timeLabel.FontSize(20);
+            _timeLabel.horizontalOverflow = HorizontalWrapMode.Overflow;
+            _timeLabel.color = ColorUtils.cyvibexColors[CyvibexColors.Yellow];
+            _timeLabel.text = string.Empty;
+            _shownElapsed = -1;
+            _shownTotal = -1;
+        }
+
+        /// <summary>
+        /// Shows the given times in whole seconds and keeps the label at the right end of the track.
+        /// </summary>
+        private void UpdateTimeLabel(float elapsed, float duration)
+        {
+            var total = Mathf.Max(0, Mathf.FloorToInt(duration));
+            var current = Mathf.Clamp(Mathf.FloorToInt(elapsed), 0, total);
+            // The total is compared too, since a new track can start within the same second.
+            if (current != _shownElapsed || total != _shownTotal)
+            {
+                _shownElapsed = current;
+                _shownTotal = total;
+                _timeLabel.TextContainerSize = new Vector2(ScreenWidth, 40);
+                _timeLabel.text = FormatTrackTime(current) + " / " + FormatTrackTime(total);
+                _timeLabel.TextContainerSize = new Vector2(_timeLabel.preferredWidth, 40);
+            }
+
+            _timeLabel.transf.localPosition = new Vector3((ProgressWidth - _timeLabel.TextContainerSize.x) / 2,
+                _panel.Size.y + _btnSize.y / 2, -1);
+        }
+
+        /// <summary>
+        /// 90 gives 1:30; the hours appear only from 3600 on, so 3725 gives 1:02:05.
+        /// </summary>
+        private static string FormatTrackTime(int seconds)
+        {
+            var hours = seconds / 3600;
+            var minutes = seconds / 60 % 60;
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60)
+                : string.Format("{0}:{1:00}", minutes, seconds % 60);
+        }
         
         /// <summary>
         /// Collapses only when Collapsed is asked for and the panel is expanded; otherwise it
@@ -338,8 +397,8 @@
         }
 
         /// <summary>
-        /// Compact and Collapsed remove the slider and cover; Full creates the slider once, resizes
-        /// the panel to screen width and pins it to the bottom centre.
+        /// Compact and Collapsed remove the slider, its time label and the cover; Full creates the
+        /// slider and label once, resizes the panel to screen width and pins it to the bottom centre.
         /// </summary>
         private void SetMode()
         {
@@ -349,6 +408,8 @@
                 {
                     Destroy(_slider.gameObject);
                     _slider = null;
+                    Destroy(_timeLabel.transf.gameObject);
+                    _timeLabel = null;
                 }
                 if (_mediaCover != null)
                 {
@@ -367,6 +428,7 @@
                     // Update finds it by the name "Slider".
                     _slider.GetComponent<BoxCollider>().size = _btnSize * 1.5f;
                     _slider.transform.localPosition = new Vector3(-(ScreenWidth - 2 * padding - _slider.Size.x) / 2, _panel.Size.y, -1);
+                    CreateTimeLabel();
                 }
 
                 _panel.Size = GetPanelSize();
@@ -554,9 +616,13 @@
                         // Release converts the knob position back to a fraction and seeks.
                         // Example: x = 100 on a 400-wide track gives 300/400 = 0.75, which is 90 s
                         // of a 120 s clip.
-                        var time = (ProgressWidth / 2 + _slider.transform.localPosition.x) / ProgressWidth;
-                        backgroundAudio.audioSource.time = backgroundAudio.audioSource.duration * time;
-                    }
+                        backgroundAudio.audioSource.time = backgroundAudio.audioSource.duration * KnobFraction;
+                    }
+
+                    // While the knob is held the label shows the time a release would seek to.
+                    UpdateTimeLabel(hitToSlider
+                        ? backgroundAudio.audioSource.duration * KnobFraction
+                        : backgroundAudio.audioSource.time, backgroundAudio.audioSource.duration);
                 }
             }
 
